The corner button on the chart does not behave like the button the user sees. Once it stops being drawn, its old area can still react to the pointer and swallow clicks, so a click on bare chart may run the command. The very first draw puts it almost entirely outside the window. While its command is disabled it looks and highlights as if it would work.

Hover and clicks should register only while the button is shown, and tobeginRect should be empty otherwise. Placement should be right from the first draw, and a disabled button should look dimmed. Derived buttons that paint themselves keep their own look.

The button has three sources of truth that drift apart: what was painted last, what tobeginRect says, and what the command allows. Draw writes the rectangle only when it gets as far as painting. When it leaves early, because Visible is false, the command is not visible, or the chart type is not allowed, it simply returns. The rectangle from the last successful draw stays in the field, and both mouse handlers test against that field.

The mouse-down handler covers part of this. It returns false when Visible is false, but it never asks whether the command is visible or whether the chart type still permits the button. The only other condition is command.Enabled. So if a command reports itself not visible but still enabled, a click in the empty corner is consumed and executed. That is probably an ordinary situation for a button that moves the chart somewhere, since it has little reason to show once the chart is there.

The mouse-move handler is looser still. It checks nothing but the rectangle, so even with Visible false it sets IsHover and returns true over the old area. The return value tells whoever dispatches the move that the pointer is over the button, which is wrong when nothing is painted there. The flag can also survive a period of being hidden, so the button may come back already highlighted.

The placement problem has a different cause but sits in the same field. X and Y are computed by subtracting the width and height of the previous rectangle. Before any draw that rectangle is all zeros. With a client right edge of 500 and a bottom edge of 300, the first draw gives X = 497 and Y = 297 with a size of 25 by 20, so only a 3 by 3 corner falls inside the window. The second draw subtracts 25 and 20 and arrives at 472 and 277.

These two matters have to be solved together. The natural way to say that the button is not on screen is to empty tobeginRect, but under the present arithmetic that would bring back the misplaced first draw every time the button reappears. So I compute the position from the constants toBeginWidth and toBeginHeight plus a named margin of 3. For the same window the first draw then gives 472 and 277, exactly what the second draw gives today, and the previous contents of the field no longer matter.

There is a smaller gain in the step after that. The comment there says that a bottom-docked info window reaching the button's left edge lifts the button by its height. On a first draw that left edge is 25 pixels too far right, so an info window ending at 480 is measured against 497 rather than 472. With the right X the overlap rule gets the value it is meant for, and I have no need to touch the rule.

I considered a separate boolean saying whether the button is drawn, leaving the rectangle alone. That would work inside this class, but tobeginRect is public, so anything else reading it would still see a stale area. Emptying the field gives every reader the same answer, and Rectangle.Contains on an empty rectangle is false for any point, including the origin. The cost is that a reader now finds an empty rectangle while the button is hidden, which I want stated as wanted behaviour.

Clearing at draw time is not quite enough, because the command can become invisible between two draws. The hit test therefore also asks Visible and command.Visible at the moment of the mouse event. I put that in one shared helper so the two handlers cannot disagree again. A change of chart type is only noticed at the next draw; switching the type almost certainly repaints the chart, so I accept that short interval instead of evaluating the chart type in the mouse handlers.

Take a concrete click. The button was painted at 472, 277; then the command becomes invisible while staying enabled, and the chart is redrawn. A click at 480, 285 today passes the Visible check, falls inside the old rectangle, and runs the command. Under the new lines the redraw empties the rectangle and clears IsHover, the hit test is false, and the handler returns false, leaving the click for the chart. With the button really painted, the same click still executes the command.

The disabled look is the other half of being honest about state. At present the content color depends only on IsHover, so a button whose command is disabled brightens under the pointer and then ignores the click. I add a third color and check command.Enabled before the hover flag, so a disabled button never highlights. The pointer still counts as over it and a move still returns true, as now; a click on it is still not consumed.

For the dimmed color I take the midpoint between the theme's secondary text color and the button's background, computed in ThemeChanged beside the existing colors. A content value of 200 per channel on a background of 40 gives 120. A semi-transparent color would be shorter, but its result would depend on how FillRoundedRectangle handles alpha, and I would sooner hand it an opaque color like the ones it gets today. A dedicated theme entry would reach beyond this class for one shade.

ClusterChartStateRenderer derives from this class and overrides the command, DrawState and the chart type check. It gains the placement and hit-test corrections, while its painting stays its own. The color choice is a protected method so that it can adopt the dimmed look later. One thing still to check is that no derived DrawState resizes tobeginRect and counts on the next draw subtracting that size; the fixed constants would end such an arrangement.

I leave the redraw request on every mouse move alone. Asking only when the hover flag changes would be cheaper, but other things drawn on the chart may depend on that request without anyone having meant it. The handler shrinks to setting the flag, requesting the redraw and returning the flag.

Tests should pin the first draw's rectangle at 472, 277, 25, 20 for the window above, and the same values after a hide and show. They should cover each way of being hidden, Visible, command visibility and chart type, and assert an empty rectangle, no hover and an unconsumed click after a draw. One more should hide the command without a draw and expect the click to be refused. For color, a disabled command with the pointer over the button should yield the dimmed value, and enabling it should yield the hover color on the next draw.

@@ -2,9 +2,10 @@
  * Draws a small rounded button in the bottom-right corner of a chart window, and runs the button's
  * command through the chart's command processor when it is clicked. The command comes from the
  * virtual CreateChartCommand, which subclasses can override along with DrawState and
- * IsAllowedForCurrentChartType. Draw stores the button's bounds in tobeginRect, and the mouse
- * handlers hit-test against that field, so clicks register only after a draw. The hover flag set
- * on mouse moves picks the content color on the next draw.
+ * IsAllowedForCurrentChartType. Draw stores the button's bounds in tobeginRect and empties that
+ * field when the button is not shown. The mouse handlers hit-test against it, so hover and clicks
+ * register only while the button is on screen. The command's Enabled flag and the hover flag set
+ * on mouse moves pick the content color on the next draw.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 {
     public class ChartToBeginRenderer : ChartBaseRenderer
     {
+        /// <summary>
+        /// Bounds of the button as last drawn, or Rectangle.Empty when the last draw left the
+        /// button out.
+        /// </summary>
         public Rectangle tobeginRect;
         protected bool IsHover;
 
@@ -28,6 +33,7 @@
 
         private const int toBeginWidth = 25;
         private const int toBeginHeight = 20;
+        private const int toBeginMargin = 3;
 
         /// <summary>
         /// Brush and colors are assigned only in ThemeChanged, which must run before DrawState uses
@@ -36,6 +42,7 @@
         protected SolidBrush backBrush;
         protected Color ContentColor;
         protected Color ContentColorHover;
+        protected Color ContentColorDisabled;
 
         protected StringFormat stringFormat;
 
@@ -60,12 +67,25 @@
             backBrush = new SolidBrush(ThemeManager.Instance.CurrentTheme.SecondaryBackColor);
             ContentColor = ThemeManager.Instance.CurrentTheme.SecondaryTextColor;
             ContentColorHover = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
+            ContentColorDisabled = GetMiddleColor(ContentColor, backBrush.Color);
+        }
+
+        /// <summary>
+        /// Returns the opaque color halfway between the two, e.g. channels of 200 and 40 give 120.
+        /// </summary>
+        private static Color GetMiddleColor(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
         }
 
         public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
         {
             if (!Visible || !command.Visible)
             {
+                HideButton();
                 return;
             }
 
@@ -74,12 +94,17 @@
             var advancedParams = (ChartRendererDrawingAdvancedParams)advParams;
             if (!IsAllowedForCurrentChartType(advancedParams.EvnorixChart))
             {
+                HideButton();
                 return;
             }
 
-            // X and Y subtract the previous rectangle's size. From the second draw on that size is
-            // 25 by 20, e.g. a client right edge of 500 gives X = 472.
-            tobeginRect = new Rectangle(window.ClientRectangle.Right - tobeginRect.Width - 3, window.ClientRectangle.Bottom - tobeginRect.Height - 3, toBeginWidth, toBeginHeight);
+            // The position depends only on the window and the fixed button size, so the first draw
+            // is placed like any other, e.g. a client right edge of 500 gives X = 472.
+            tobeginRect = new Rectangle(
+                window.ClientRectangle.Right - toBeginWidth - toBeginMargin,
+                window.ClientRectangle.Bottom - toBeginHeight - toBeginMargin,
+                toBeginWidth,
+                toBeginHeight);
             
             // Same overlap rule as the countdown text: a bottom-docked info window reaching the
             // button's left edge lifts the button by its height.
@@ -100,7 +125,7 @@
             // Graphics keeps its own setting.
             var prevSmoothing = gr.SmoothingMode;
             gr.SmoothingMode = SmoothingMode.AntiAlias;
-            var clr = IsHover ? ContentColorHover : ContentColor;
+            var clr = GetContentColor();
 
             BaseDrawHelper.FillRoundedRectangle(gr, tobeginRect, 10, char.ConvertFromUtf32(119),
                 backBrush, clr,
@@ -111,6 +136,38 @@
         }
 
         /// <summary>
+        /// Picks the content color for the current state. A disabled command wins over hover, so a
+        /// button that ignores clicks is never highlighted.
+        /// </summary>
+        protected Color GetContentColor()
+        {
+            if (!command.Enabled)
+            {
+                return ContentColorDisabled;
+            }
+
+            return IsHover ? ContentColorHover : ContentColor;
+        }
+
+        /// <summary>
+        /// Forgets the drawn bounds and the hover flag, so the empty corner does not react to the
+        /// mouse.
+        /// </summary>
+        private void HideButton()
+        {
+            tobeginRect = Rectangle.Empty;
+            IsHover = false;
+        }
+
+        /// <summary>
+        /// Visibility is asked again here because it can change between two draws.
+        /// </summary>
+        private bool IsOverButton(Point location)
+        {
+            return Visible && command.Visible && tobeginRect.Contains(location);
+        }
+
+        /// <summary>
         /// Subclasses override this to hide the button for some chart types; the base allows all of
         /// them.
         /// </summary>
@@ -123,27 +180,16 @@
         {
             // Every move requests a redraw, so the hover color changes both when the pointer
             // enters and when it leaves. True reports that the pointer is over the button.
-            if (tobeginRect.Contains(e.Location))
-            {
-                IsHover = true;
-                e.NeedRedraw = true;
-                return true;
-            }
-
-            IsHover = false;
+            IsHover = IsOverButton(e.Location);
             e.NeedRedraw = true;
-            return false;
+            return IsHover;
         }
 
         public override bool ProcessMouseDown(ChartMouseNativeEventArgs e)
         {
-            if (!Visible)
-            {
-                return false;
-            }
-
-            // A click is consumed only inside the button and only while the command is enabled.
-            var result = tobeginRect.Contains(e.Location) && command.Enabled;
+            // A click is consumed only inside a button that is on screen and only while the
+            // command is enabled.
+            var result = IsOverButton(e.Location) && command.Enabled;
             if (result)
             {
                 Chart.CommandProcessor.ExecuteCommand(command);
